Unsaved schedule edits in the projects window disappear without warning. When a user changes the schedule fields on one project and then saves or deletes a different project, every row is rebuilt from the store and the first row's edits are silently reset. Pressing Refresh or closing the window also throws pending edits away without a word.

Edits on other rows should survive a save or delete elsewhere in the list. Refresh and closing the window should ask before discarding anything unsaved. Loading or running a project should still close the window directly.

Each row of the list is a `ProjectItemVm`. Its constructor copies the project's schedule into plain settable properties: `ScheduleEnabled`, `ScheduleKindIndex`, `TimeText` and `IntervalHoursText`. The bindings write user input into those properties, and nothing reaches the project until `OnSaveSchedule` copies the values back and calls `_store.Save`. After every store change, `Reload` runs `Items.Clear()` and builds a fresh `ProjectItemVm` for each project returned by `_store.List()`. A fresh row knows only the stored schedule, so any half-finished edit on another row is lost.

Here is a concrete case. On project A the user changes the interval text from "24" to "12" and does not save. They then press save on project B. `OnSaveSchedule` saves B and calls `Reload()`. A's new row is built from the stored schedule, shows "24" again, and collapses if A's schedule is disabled, because `ScheduleExpanded` starts out as `project.Schedule.Enabled`. Deleting any project does the same thing, because `OnDeleteProject` also ends in `Reload()`. `OnRefresh` calls `Reload()` with no check at all. Closing the window has no hook either.

A row can only tell whether it holds unsaved edits if it has something to compare against. Comparing against `Project.Schedule` looks natural, but it is wrong. `OnSaveSchedule` writes `Enabled`, `Kind` and `TimeOfDay` into the schedule object in place before it validates the time. A rejected save therefore leaves the in-memory schedule matching the row, even though nothing was stored. So the constructor will take a private baseline of the four values it just copied, and the row will expose `HasUnsavedScheduleChanges`, which compares the current fields with that baseline. After a rejected save the row still counts as unsaved, which is the truth.

Text is compared after trimming, because `OnSaveSchedule` trims both the time and the interval text before using them. A `TimeText` of "09:00 " against a baseline of "09:00" is therefore not a change, since saving it would store "09:00" anyway. I do not try to normalise further. "024" against "24" counts as a change, which is harmless: at worst the user gets one extra question. `ScheduleExpanded` is not part of the comparison, because opening or closing the section is not an edit. The property also requires `ScheduleEditable`, so a row that cannot be edited is never reported as dirty.

`Reload` gains two optional parameters. `keepPendingEdits` defaults to true, and `skip` names one row to leave out. Before clearing, it collects the rows that report unsaved changes. While it builds the new rows, it looks for an old row with the same project id and hands its edits over through a small copy method. The ids are matched with `object.Equals`, which works with whatever type `Id` is. The only use of the id in this class is passing it to `_store.Delete`, so I do not want to depend on its exact type. The copy also sets `ScheduleExpanded` to true, so carried edits stay on screen even when the stored schedule is disabled. The new row keeps its own baseline from the store, so the carried edits still count as unsaved.

The saved row must be skipped. Its old view model differs from its construction baseline precisely because the user just changed it. Without the skip, those raw values would be copied onto the freshly stored row. Interval text "500" is stored as 168 after `Math.Clamp`, so carrying "500" over would mark the row dirty straight after a successful save. So `OnSaveSchedule` calls `Reload(skip: vm)`. For a delete, the default is correct: the deleted project is no longer in `_store.List()`, so its edits match nothing and vanish. The other rows keep theirs.

Edits are carried over only while `_vm.ScheduleFeatureAllowed` is true. If the plan flag flips off between reloads, the rows become read-only. Showing edits that can no longer be saved would be confusing.

Refresh works the other way. Its purpose is to show exactly what is stored, so keeping edits would defeat it. If any row has pending edits, Refresh asks first, with No as the default, the same way the delete prompt does. On Yes it calls `Reload(keepPendingEdits: false)`. With nothing pending, it reloads immediately as it does today.

For closing, I override `OnClosing` and set `e.Cancel` when the user declines. This needs `System.ComponentModel` for `CancelEventArgs`. I add `System.Collections.Generic` as well for the list of pending rows. The title-bar close button, Alt+F4 and any `Close()` call all go through this one place, which is why I prefer it to wrapping each exit path.

Load and Run also close the window, but choosing another project is already a deliberate decision to leave the list. Prompting there would also be awkward. `OnRunProject` has already called `LoadProjectIntoUi` before `Close()`, and if the close were cancelled, `StartCrawlCommand` would still run with the window left open. So both handlers set a `_closingForProject` field just before `Close()`, and `OnClosing` skips the question when it is set. `OnLoadProject` keeps its rule that the window stays open when loading fails: the field is only set inside the success branch.

Several comments need updating. The header says `Reload` makes the rows show the stored state, which is no longer quite true, so it now mentions the carried-over edits and the two confirmations. The comment in `OnRunProject` about closing before the crawl gains a note that the close does not ask.

The callers are unaffected. They only resolve `ProjectsWindow` through the service container and show it. The constructor signature and the public surface of `ProjectItemVm` stay as they were, with one property and one method added. The constructor's own `Reload()` call behaves as before, because `Items` is empty at that point.

A test should pin down the following. A freshly built row reports no unsaved changes. Changing `ScheduleKindIndex` or `IntervalHoursText` makes it report them. Trailing spaces in `TimeText` do not. A row built with `scheduleAllowed` false never reports changes. A row that takes over another row's edits reports changes against its own baseline. At the window level, it should check that after saving one row, a second row's pending interval text is still shown. It should also check that the saved row itself is clean after the reload.

@@ -2,10 +2,14 @@
  * Lists saved crawl projects from the store as row view models and lets the user load, run or
  * delete a project or edit its schedule. Every row action finds its row through the clicked
  * element's DataContext. After a store change, Reload rebuilds Items from the store so the rows
- * show the stored state. Schedule edits sit on the row's mutable properties and reach the
- * project's Schedule only when OnSaveSchedule copies them back and saves.
+ * show the stored state, except that unsaved schedule edits on other rows are carried over.
+ * Schedule edits sit on the row's mutable properties and reach the project's Schedule only when
+ * OnSaveSchedule copies them back and saves; Refresh and closing the window ask before they
+ * throw such edits away.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using VallaTec.App.Services;
 using VallaTec.App.ViewModels;
@@ -16,6 +20,10 @@
 {
     private readonly CrawlProjectStore _store;
     private readonly MainViewModel _vm;
+
+    // Set right before a load or run closes the window, so OnClosing does not ask about unsaved
+    // schedule edits the user has already chosen to leave behind.
+    private bool _closingForProject;
 
     /// <summary>
     /// Bound as the list's item source once in the constructor; Reload clears and refills this same
@@ -32,14 +40,32 @@
         Reload();
     }
 
-    private void Reload()
-    {
+    /// <summary>
+    /// With keepPendingEdits, rows holding unsaved schedule edits hand them to the new row of the
+    /// same project; skip names a row whose edits were just saved and must not be carried over.
+    /// </summary>
+    private void Reload(bool keepPendingEdits = true, ProjectItemVm? skip = null)
+    {
+        var pending = new List<ProjectItemVm>();
+        if (keepPendingEdits)
+        {
+            foreach (ProjectItemVm old in Items)
+                if (!ReferenceEquals(old, skip) && old.HasUnsavedScheduleChanges)
+                    pending.Add(old);
+        }
         Items.Clear();
         // Read once per reload and given to every row; the same flag also shows the plan banner
         // when scheduling is not allowed.
         bool allowed = _vm.ScheduleFeatureAllowed;
         foreach (CrawlProject p in _store.List())
-            Items.Add(new ProjectItemVm(p, allowed));
+        {
+            var item = new ProjectItemVm(p, allowed);
+            // Edits carry over only while scheduling is allowed; a read-only row shows the stored schedule.
+            ProjectItemVm? previous = allowed ? pending.Find(x => object.Equals(x.Project.Id, p.Id)) : null;
+            if (previous is not null)
+                item.CopyScheduleEditsFrom(previous);
+            Items.Add(item);
+        }
         EmptyText.Visibility = Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         PlanBanner.Visibility = allowed ? Visibility.Collapsed : Visibility.Visible;
     }
@@ -50,7 +76,34 @@
     /// </summary>
     private static ProjectItemVm? ItemFrom(object sender) => (sender as FrameworkElement)?.DataContext as ProjectItemVm;
 
-    private void OnRefresh(object sender, RoutedEventArgs e) => Reload();
+    private bool HasPendingScheduleEdits()
+    {
+        foreach (ProjectItemVm item in Items)
+            if (item.HasUnsavedScheduleChanges)
+                return true;
+        return false;
+    }
+
+    // Asks only when some row holds unsaved schedule edits; No is the default so Enter keeps them.
+    private bool ConfirmDiscardScheduleEdits(string message) =>
+        !HasPendingScheduleEdits()
+        || MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+
+    private void OnRefresh(object sender, RoutedEventArgs e)
+    {
+        // Refresh shows exactly what is stored, so pending edits are dropped once confirmed.
+        if (!ConfirmDiscardScheduleEdits("저장하지 않은 예약 변경이 있어요. 새로고침하면 사라져요. 계속할까요?"))
+            return;
+        Reload(keepPendingEdits: false);
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!_closingForProject && !e.Cancel
+            && !ConfirmDiscardScheduleEdits("저장하지 않은 예약 변경이 있어요. 창을 닫으면 사라져요. 닫을까요?"))
+            e.Cancel = true;
+        base.OnClosing(e);
+    }
 
     private void OnOpenExportFolder(object sender, RoutedEventArgs e)
     {
@@ -78,15 +131,19 @@
         if (ItemFrom(sender) is not { } vm) return;
         // The window stays open if the main view model reports that loading failed.
         if (_vm.LoadProjectIntoUi(vm.Project))
+        {
+            _closingForProject = true;
             Close();
+        }
     }
 
     private void OnRunProject(object sender, RoutedEventArgs e)
     {
         if (ItemFrom(sender) is not { } vm) return;
         if (!_vm.LoadProjectIntoUi(vm.Project)) return;
-        // The window closes before the crawl starts, and the crawl uses the project fields just
-        // loaded into the main UI.
+        // The window closes before the crawl starts, without asking about unsaved schedule edits,
+        // and the crawl uses the project fields just loaded into the main UI.
+        _closingForProject = true;
         Close();
         _vm.StartCrawlCommand.Execute(null);
     }
@@ -131,7 +188,8 @@
         if (s.Enabled)
             s.LastAttemptAt = DateTimeOffset.Now;
         _store.Save(vm.Project);
-        Reload();
+        // The saved row is rebuilt from the store; only other rows keep their pending edits.
+        Reload(skip: vm);
     }
 }
 
@@ -152,6 +210,11 @@
         ScheduleKindIndex = string.Equals(project.Schedule.Kind, "interval", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
         TimeText = project.Schedule.TimeOfDay;
         IntervalHoursText = project.Schedule.IntervalHours.ToString();
+        // Baseline for HasUnsavedScheduleChanges, taken before any binding can change the fields.
+        _savedEnabled = ScheduleEnabled;
+        _savedKindIndex = ScheduleKindIndex;
+        _savedTimeText = TimeText;
+        _savedIntervalHoursText = IntervalHoursText;
         // The schedule section starts expanded only when the schedule is enabled.
         ScheduleExpanded = project.Schedule.Enabled;
 
@@ -178,4 +241,35 @@
     public string TimeText { get; set; }
     public string IntervalHoursText { get; set; }
     public bool ScheduleExpanded { get; set; }
+
+    private readonly bool _savedEnabled;
+    private readonly int _savedKindIndex;
+    private readonly string _savedTimeText;
+    private readonly string _savedIntervalHoursText;
+
+    /// <summary>
+    /// True when an editable row's schedule fields differ from the values it was built with.
+    /// Text is compared after trimming, as OnSaveSchedule trims before saving; ScheduleExpanded
+    /// is not an edit.
+    /// </summary>
+    public bool HasUnsavedScheduleChanges =>
+        ScheduleEditable
+        && (ScheduleEnabled != _savedEnabled
+            || ScheduleKindIndex != _savedKindIndex
+            || !SameText(TimeText, _savedTimeText)
+            || !SameText(IntervalHoursText, _savedIntervalHoursText));
+
+    // Takes over another row's pending edits and opens the schedule section so they stay in
+    // sight; they are still judged against this row's own baseline.
+    public void CopyScheduleEditsFrom(ProjectItemVm other)
+    {
+        ScheduleEnabled = other.ScheduleEnabled;
+        ScheduleKindIndex = other.ScheduleKindIndex;
+        TimeText = other.TimeText;
+        IntervalHoursText = other.IntervalHoursText;
+        ScheduleExpanded = true;
+    }
+
+    private static bool SameText(string? a, string? b) =>
+        string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.Ordinal);
 }
